The rules for describing a mined column and converting its values are spelled out several times in the column mapper. The long descriptor call exists in three near-identical copies, the fallback for numbers without a size in two, and every convertible type code repeats the same conversion. Any rule change has to be made in each copy, and a missed one goes unnoticed. Matched reader columns are also described twice, with the first result thrown away. State each rule once and describe each column once. Descriptors, converted values and existing entry points must stay as they are.

The mapper has two jobs: to give each reader column a descriptor, and to turn raw values into typed ones by type code. Both work today, but each is written so that one rule lives in several places. I want each rule to have a single home without changing any result.

The descriptor side is the worse of the two. `ExtendedDescriptor` is built by one very long positional call, which appears once in `CreateColumnInfo` and twice in `CreateCdcColumn`. The two copies in `CreateCdcColumn` differ only in the precision and scale arguments: the `_cdatasync_deleted` column gets 3 and 3, and every other column keeps its own. With that many positional arguments, several of them bare booleans, it is hard to see by eye that the copies agree elsewhere, and a slip between two integers or two booleans would still compile.

The size fallback is duplicated too. Both methods compute `useColumnSize` with the same test, which is false only when precision is 7 and field size is 0 or less, and then use it to choose among max length, field size and store index. If someone adjusts that test for table columns and forgets the generic ones, a number column gets different sizes depending on whether its name matched.

The conversion switch is the same story. Code 16 goes to `FormatValue`, and twelve other codes each have their own arm that calls `ConvertValue` with the value's string form, that same code and 0. The only thing that varies is a literal that must equal its own case label. A typo there, say case 11 passing 12, would compile and quietly convert to the wrong type.

The constructor has a smaller problem of its own. For every reader column it first builds a generic descriptor, then searches the table columns, and on a match replaces it with one from `CreateColumnInfo`. For a matched column the generic descriptor exists only to supply a display name for the comparison, and building it also runs `NameValueHelper.ToPairList` for nothing. The reader column already has that display name, since it is exactly what `CreateCdcColumn` passes on.

So I look for the match first and build afterwards. A small search, `FindTableColumn`, walks the table columns in order and returns the first one that `StringUtil.Qn` accepts, or null. The constructor then calls `CreateColumnInfo` for a match and `CreateCdcColumn` otherwise. This relies on `ExtendedDescriptor` handing back the display name it is given, which is probably so but worth confirming, because the comparison now reads the name from the reader column directly.

A dictionary keyed by display name is the obvious alternative for the search, but I decide against it. The match is defined by `StringUtil.Qn`, and a dictionary needs a comparer that agrees with it exactly, including on hashing. I would have to guess at that, and a wrong guess changes which columns match. The search runs only while the mapper is constructed, so keeping the linear walk costs little and keeps the first-match rule intact.

For the descriptors I add one private builder that takes the source column, the four naming strings, and the precision and scale to report. Those are the only things that differ between the three calls. `CreateColumnInfo` and `CreateCdcColumn` keep their names, signatures and access, because `SyncColumnResultSet` calls both on the mapper it wraps. They become thin: each decides its names and type codes and leaves the rest to the builder.

There is one trap in the builder. It receives a precision argument, and it would be natural to apply the size fallback to that argument. That would be wrong for `_cdatasync_deleted`. Suppose the reader reports it with precision 7 and field size 0. The present code tests the reported 7, so the descriptor gets precision 3 and scale 3, with 38 for max length, 38 for field size and 0 in place of the store index. Testing the overridden 3 instead would let the reported sizes through, 0 for field size among them. The builder therefore tests the source column's own precision, and a comment says why.

There is also an oddity that I keep deliberately. `CreateColumnInfo` passes the schema name twice, in the position where the generic path takes the catalog name. It may be a mistake, but consumers of these descriptors may depend on it, and correcting it would change what they receive. In the new form the repeated argument sits in a short call with a comment beside it, so it is easier to spot and can be judged on its own merits later.

In the conversion switch I stack the twelve labels over a single `ConvertValue` call that passes `total_type`. A value whose string form is "12.5" with code 7 reaches `ConvertValue` as "12.5", 7 and 0 under the present lines, and it does so under the new ones. With code 4, no label matches and the raw object comes back in both versions. I prefer stacked labels to a range check because the set has gaps: 4, 9, 13 and 14 are not in it, and a range would start converting them. Null still returns null before the switch is reached.

The edge cases in the constructor come out the same. If the table metadata is empty and the reader has a column, today the read of `c[0]` fails on the first column; afterwards the search finds nothing and the same read fails in the fallback branch. If two table columns share a display name, the first still wins. If nothing matches, as can happen for SCN, the generic descriptor still takes its names from `c[0]`. The comment on `c[0]` needs rewording, since it now concerns only columns without a match, and the opening description of the class has to stop saying that a generic descriptor is swapped out.

I also name the two values that carry meaning in the descriptor rules: 7 as the number type code, and the deleted column's display name with its override code of 3. The switch labels stay numeric, because the list is easier to check against the converter as plain ascending numbers, and I would only be guessing at names for most of them.

A test should pin the results, not the structure. I would build a mapper over a reader with one matched column, one unmatched column and `_cdatasync_deleted` at precision 7 and field size 0, and check names, precision, scale and sizes for each. A second test should run every code from 0 to 18 through `GetValueConverted` and check that 16 is formatted, the twelve listed codes convert under their own code, and the rest return the same object. A duplicate display name in the table metadata deserves a case as well, to hold the first-match rule.

@@ -1,8 +1,9 @@
 /*
  * Wraps the reader returned by a LogMiner query and describes its columns with the mined table's
- * metadata where names match. The constructor builds one descriptor per reader column. It starts
- * from a generic one named after the first table column's metadata and swaps in the table column
- * with the same display name. GetValue then converts each raw value using that descriptor's
+ * metadata where names match. The constructor builds one descriptor per reader column. It uses
+ * the first table column with the same display name or, where there is none, a generic descriptor
+ * named after the first table column's metadata. Every descriptor goes through BuildDescriptor,
+ * which holds the size rules. GetValue then converts each raw value using that descriptor's
  * precision as its type code. Row movement and closing pass through to the inner reader, while
  * null checks, depth and row count return fixed values.
  */
@@ -26,6 +27,18 @@
         /// </summary>
         private static int DefaultNumberSize = 38;
         private static int DefaultNumberScale = 0;
+
+        /// <summary>
+        /// Precision value that marks a number column.
+        /// </summary>
+        private const int NumberTypeCode = 7;
+
+        /// <summary>
+        /// Display name of the sync column whose precision and scale are overridden, and the code
+        /// that it gets for both.
+        /// </summary>
+        private const string DeletedColumnName = "_cdatasync_deleted";
+        private const int DeletedColumnTypeCode = 3;
         
 		#endregion
 	
@@ -42,19 +55,17 @@
 			columns = new ExtendedDescriptor[array.Length];
 			for (var i = 0; i < array.Length; i++)
 			{
-				// c must hold at least one entry, since c[0] names every generic descriptor by
-				// name, qualifier, schema and catalog.
-				columns[i] = CreateCdcColumn(array[i], c[0].GetName(), c[0].GetQualifier(), c[0].GetSchemaName(), c[0].GetCatalogName());
-				for (var j = 0; j < c.Length; j++)
+				var tableColumn = FindTableColumn(c, array[i].GetDisplayName());
+				if (tableColumn != null)
 				{
-					// The first table column that StringUtil.Qn matches by display name replaces
-					// the generic descriptor. Columns with no match, which can include SCN and the
-					// _cdatasync columns, keep the generic one.
-					if (StringUtil.Qn(columns[i].GetDisplayName(), c[j].GetDisplayName()))
-					{
-						columns[i] = this.CreateColumnInfo(c[j]);
-						break;
-					}
+					columns[i] = this.CreateColumnInfo(tableColumn);
+				}
+				else
+				{
+					// Columns with no match can include SCN and the _cdatasync columns. c must
+					// hold at least one entry for them, since c[0] gives the generic descriptor
+					// its name, qualifier, schema and catalog.
+					columns[i] = CreateCdcColumn(array[i], c[0].GetName(), c[0].GetQualifier(), c[0].GetSchemaName(), c[0].GetCatalogName());
 				}
 			}
 		}
@@ -130,6 +141,23 @@
 		public void SetReadOptions(IStateSink b)
 		{
 		}
+
+		/// <summary>
+		/// Returns the first table column that StringUtil.Qn matches by display name, or null when
+		/// there is none.
+		/// </summary>
+		private static ColumnMetadata FindTableColumn(ColumnMetadata[] tableColumns, string displayName)
+		{
+			for (var i = 0; i < tableColumns.Length; i++)
+			{
+				if (StringUtil.Qn(displayName, tableColumns[i].GetDisplayName()))
+				{
+					return tableColumns[i];
+				}
+			}
+			return null;
+		}
+
 		private object ConvertColumnValue(object object_0, int total_type)
 		{
 			// Null passes through for every type code.
@@ -137,39 +165,29 @@
 			{
 				return null;
 			}
-			// Code 16 goes through FormatValue. Each other listed code converts the value's string
-			// form with ConvertValue using that same code and 0. Any other code, for example 4,
-			// returns the raw value unchanged.
+			// Code 16 goes through FormatValue. The other listed codes convert the value's string
+			// form with ConvertValue using the code itself and 0. Any code not listed, for example
+			// 4, returns the raw value unchanged.
 			switch (total_type)
 			{
 			case 16:
 				return this.converter.FormatValue(object_0);
+			case 1:
+			case 2:
+			case 3:
+			case 5:
+			case 6:
+			case 7:
+			case 8:
+			case 10:
 			case 11:
-				return this.converter.ConvertValue(object_0.ToString(), 11, 0);
 			case 12:
-				return this.converter.ConvertValue(object_0.ToString(), 12, 0);
-			case 3:
-				return this.converter.ConvertValue(object_0.ToString(), 3, 0);
-			case 1:
-				return this.converter.ConvertValue(object_0.ToString(), 1, 0);
-			case 5:
-				return this.converter.ConvertValue(object_0.ToString(), 5, 0);
-			case 7:
-				return this.converter.ConvertValue(object_0.ToString(), 7, 0);
-			case 8:
-				return this.converter.ConvertValue(object_0.ToString(), 8, 0);
 			case 15:
-				return this.converter.ConvertValue(object_0.ToString(), 15, 0);
-			case 10:
-				return this.converter.ConvertValue(object_0.ToString(), 10, 0);
 			case 17:
-				return this.converter.ConvertValue(object_0.ToString(), 17, 0);
-			case 6:
-				return this.converter.ConvertValue(object_0.ToString(), 6, 0);
-			case 2:
-				return this.converter.ConvertValue(object_0.ToString(), 2, 0);
-			}
-			return object_0;
+				return this.converter.ConvertValue(object_0.ToString(), total_type, 0);
+			default:
+				return object_0;
+			}
 		}
 		#endregion
 
@@ -177,30 +195,44 @@
 
         protected internal ExtendedDescriptor CreateColumnInfo(ColumnMetadata b)
         {
-            // useColumnSize is false only when precision is 7 and field size is 0 or less. For
-            // example, precision 7 with field size 0 gives 38 for max length, 38 for field size
-            // and 0 in place of GetStoreIndex.
-            bool useColumnSize = b.GetPrecision() != 7 || b.GetFieldSize() > 0;
-            var result = new ExtendedDescriptor(b.GetOrdinal(), b.GetName(), b.GetQualifier(), b.GetSchemaName(), b.GetSchemaName(), b.GetDisplayName(), b.GetDisplayName(), b.GetPrecision(), b.GetScale(), useColumnSize ? b.GetMaxLength() : DefaultNumberSize, useColumnSize ? b.GetFieldSize() : DefaultNumberSize, useColumnSize ? b.GetStoreIndex() : DefaultNumberScale, false, false, false, true, false, false, false, b.GetStoreTypeName(), b.GetCollationName(), NameValueHelper.ToPairList(b));
-            return result;
+            // The schema name is passed for both the schema and the catalog argument.
+            return BuildDescriptor(b, b.GetName(), b.GetQualifier(), b.GetSchemaName(), b.GetSchemaName(), b.GetPrecision(), b.GetScale());
         }
 
 		protected internal ExtendedDescriptor CreateCdcColumn(ColumnMetadata table_Schema, string string_5, string string_6, string string_7, string string_8)
 		{
-			ExtendedDescriptor result;
-			bool useColumnSize = table_Schema.GetPrecision() != 7 || table_Schema.GetFieldSize() > 0;
 			// The _cdatasync_deleted column gets 3 for both precision and scale, so GetValue
 			// converts it with code 3. Other columns keep their own. Names come from the four
 			// string arguments, not from table_Schema.
-			if (StringUtil.Qn(table_Schema.GetDisplayName(), "_cdatasync_deleted"))
-			{
-				result = new ExtendedDescriptor(table_Schema.GetOrdinal(), string_5, string_6, string_7, string_8, table_Schema.GetDisplayName(), table_Schema.GetDisplayName(), 3, 3, useColumnSize ? table_Schema.GetMaxLength() : DefaultNumberSize, useColumnSize ? table_Schema.GetFieldSize() : DefaultNumberSize, useColumnSize ? table_Schema.GetStoreIndex() : DefaultNumberScale, false, false, false, true, false, false, false, table_Schema.GetStoreTypeName(), table_Schema.GetCollationName(), NameValueHelper.ToPairList(table_Schema));
-			}
-			else
-			{
-				result = new ExtendedDescriptor(table_Schema.GetOrdinal(), string_5, string_6, string_7, string_8, table_Schema.GetDisplayName(), table_Schema.GetDisplayName(), table_Schema.GetPrecision(), table_Schema.GetScale(), useColumnSize ? table_Schema.GetMaxLength() : DefaultNumberSize, useColumnSize ? table_Schema.GetFieldSize() : DefaultNumberSize, useColumnSize ? table_Schema.GetStoreIndex() : DefaultNumberScale, false, false, false, true, false, false, false, table_Schema.GetStoreTypeName(), table_Schema.GetCollationName(), NameValueHelper.ToPairList(table_Schema));
-			}
-			return result;
+			bool isDeletedColumn = StringUtil.Qn(table_Schema.GetDisplayName(), DeletedColumnName);
+			int precision = isDeletedColumn ? DeletedColumnTypeCode : table_Schema.GetPrecision();
+			int scale = isDeletedColumn ? DeletedColumnTypeCode : table_Schema.GetScale();
+			return BuildDescriptor(table_Schema, string_5, string_6, string_7, string_8, precision, scale);
+		}
+
+		/// <summary>
+		/// Builds every descriptor of this class. The names, precision and scale come from the
+		/// arguments, everything else from the source column.
+		/// </summary>
+		private static ExtendedDescriptor BuildDescriptor(ColumnMetadata source, string name, string qualifier, string schemaName, string catalogName, int precision, int scale)
+		{
+			// useColumnSize is false only when the source precision is 7 and its field size is 0 or
+			// less. For example, precision 7 with field size 0 gives 38 for max length, 38 for field
+			// size and 0 in place of GetStoreIndex. The test reads the source column and not the
+			// precision argument, which is already overridden for _cdatasync_deleted.
+			bool useColumnSize = source.GetPrecision() != NumberTypeCode || source.GetFieldSize() > 0;
+			var maxLength = useColumnSize ? source.GetMaxLength() : DefaultNumberSize;
+			var fieldSize = useColumnSize ? source.GetFieldSize() : DefaultNumberSize;
+			var storeIndex = useColumnSize ? source.GetStoreIndex() : DefaultNumberScale;
+			return new ExtendedDescriptor(
+				source.GetOrdinal(),
+				name, qualifier, schemaName, catalogName,
+				source.GetDisplayName(), source.GetDisplayName(),
+				precision, scale,
+				maxLength, fieldSize, storeIndex,
+				false, false, false, true, false, false, false,
+				source.GetStoreTypeName(), source.GetCollationName(),
+				NameValueHelper.ToPairList(source));
 		}
 		#endregion
 		#endregion
